While a polyline is being drawn, the preview shows everything in the same red: the points already placed and the stretch that merely follows the pointer look identical. The user cannot tell from the line whether a point has been accepted, or which part would still change if the pointer moved. The placed part should stay red as it is today, and the stretch from the last placed point to the pointer should appear in a clearly different orange, with a sharp change at the placed point. Placing a point should turn that stretch red immediately. Positions and the way the preview is driven must not change.

The preview keeps one list of points and treats the last entry as special: AdjustLastPointTo overwrites it, and AddPoint duplicates it so that the copy becomes the new movable end. Rebuild knows nothing of that distinction. It walks the whole list and gives every vertex LineColour, which is pure red. The information the user needs is therefore present in the class, but only as a convention about the last index, and it is lost at the moment of drawing.

The consequence shows most clearly in AddPoint. Today it appends a copy of the current end and rebuilds, so the picture after the call is the same as before it: an extra vertex lands on top of the previous one, in the same red. The user places a point and gets no sign of it until the pointer moves and the line bends. A colour change on the unplaced stretch solves both halves of the problem, because the stretch turns red exactly when it is fixed.

I want the hand-over between colours to be sharp. Colour is given per vertex, so the tempting small fix, colouring only the last vertex orange, would probably blend from red to orange along the whole moving stretch. That looks like decoration, not like a boundary, and near the placed point the stretch would still read as fixed. The remedy is to write the last placed point twice, once in red to finish the fixed part and once in orange to begin the moving part. The two vertices share a position, so nothing visible is drawn between them.

That trick relies on the vertices being joined as one continuous strip. The existing code probably already depends on this, since a list with one shared end per segment only makes a connected line when consecutive vertices are joined. If the section were drawn as separate pairs, the additional vertex would shift the pairing, so the primitive type still has to be checked. The material also has to respect vertex colours, which is probable given that Rebuild bothers to set them.

A second manual object for the moving stretch would be the other way to get two colours. It would need its own creation, attachment and teardown, for a visual difference that the existing section can carry by itself. Keeping one section that is refilled through BeginUpdate(0) leaves the object's lifetime alone and keeps each change to one refill and one requested frame.

For the state, I prefer to stop encoding the movable end as the last list entry. I hold the placed points in fixedPoints and the other end in movingEnd. Rebuild then reads as what it draws: all fixed points in LineColour, then the last fixed point and movingEnd in MovingColour. AdjustLastPointTo becomes an assignment to movingEnd after the same subtraction of origin, and AddPoint becomes appending movingEnd to fixedPoints. I keep the name LineColour for the red of the placed part and add only the orange beside it, with components 1.0, 0.6 and 0.0.

Take an origin of (10,0,5). After a single adjustment to (12,0,5), the present list is (0,0,0) and (2,0,0), and both vertices are red, so the line looks finished although only its start is placed. With the new lines fixedPoints holds just (0,0,0), and the section receives (0,0,0) red, (0,0,0) orange and (2,0,0) orange. The whole visible line is orange, which is right because all of it still moves.

Continue with AddPoint and an adjustment to (12,0,9). At present the list is (0,0,0), (2,0,0), (2,0,4), three red vertices. With the new state fixedPoints is (0,0,0), (2,0,0) and movingEnd is (2,0,4), giving four vertices: (0,0,0) red, (2,0,0) red, (2,0,0) orange, (2,0,4) orange. Between those two calls, straight after AddPoint, movingEnd still equals (2,0,0), so the orange part has no length and the user sees a red line. That is the acknowledgement that is missing today.

The edge cases are mild. The constructor puts one zero point in fixedPoints, and nothing takes entries out again, so reading the last fixed point is always valid when Rebuild runs. Calling AddPoint before any adjustment stores a second zero point, just as the present list gains a third zero entry, and draws nothing of any length. The vertex count is always one higher than before for the same sequence of calls, which is negligible for a line drawn by hand.

SceneDisplay creates the preview with itself and a position, and that constructor call stays valid, as do the signatures of AdjustLastPointTo and AddPoint. The opening comment calls the line single-colour, so it has to say what the two colours mean. A test with a recording manual object should pin the position and colour sequences from both examples, in particular the repeated position where red meets orange, and should check that AddPoint alone leaves the two orange vertices at the same place.

@@ -1,9 +1,10 @@
 /*
- * Draws a single-colour line that follows the pointer while a polyline is being drawn, using a
- * dynamic manual object attached to a new child of the root scene node. The constructor fixes the
- * line's first point at the given world position; AdjustLastPointTo moves the current end, and
- * AddPoint fixes that end and starts a new one. Every change refills the geometry and requests a
- * frame, and Destroy must be the last call.
+ * Draws a two-colour line that follows the pointer while a polyline is being drawn, using a
+ * dynamic manual object attached to a new child of the root scene node. The placed points are
+ * joined in red, and the stretch from the last placed point to the pointer is orange, so the user
+ * can see what is not placed yet. The constructor fixes the line's first point at the given world
+ * position; AdjustLastPointTo moves the current end, and AddPoint fixes that end and starts a new
+ * one. Every change refills the geometry and requests a frame, and Destroy must be the last call.
  */
 namespace App.ChartHosting
 {
@@ -15,12 +16,26 @@
 
     internal class PreviewLine : IPolylineBuilder
     {
+        /// <summary>
+        /// Red, for the part of the line between points that are already placed.
+        /// </summary>
         private static readonly ColourValue LineColour = new ColourValue(1.0, 0.0, 0.0);
+        /// <summary>
+        /// Orange, for the stretch that still follows the pointer.
+        /// </summary>
+        private static readonly ColourValue MovingColour = new ColourValue(1.0, 0.6, 0.0);
         private IOgreSceneManager sceneManager;
         private SceneDisplay display;
         private IOgreSceneNode node;
         private IOgreManualObject manualObject;
-        private List<AldaLix.Vector3> points = new List<AldaLix.Vector3>();
+        /// <summary>
+        /// The placed points in drawing order; there is always at least the start.
+        /// </summary>
+        private readonly List<AldaLix.Vector3> fixedPoints = new List<AldaLix.Vector3>();
+        /// <summary>
+        /// The end that follows the pointer and is not placed yet.
+        /// </summary>
+        private AldaLix.Vector3 movingEnd;
         /// <summary>
         /// The node is placed at this position, so stored points are relative to it and the first
         /// point stays at zero.
@@ -46,21 +61,31 @@
             origin = ab;
             node.Position = ab;
             // A fixed start and a movable end, both at the origin until the first adjustment.
-            points.Add(AldaLix.Vector3.ZERO);
-            points.Add(AldaLix.Vector3.ZERO);
+            fixedPoints.Add(AldaLix.Vector3.ZERO);
+            movingEnd = AldaLix.Vector3.ZERO;
         }
 
         private void Rebuild()
         {
             manualObject.BeginUpdate(0);
-            foreach (AldaLix.Vector3 point in points)
+            foreach (AldaLix.Vector3 point in fixedPoints)
             {
-                manualObject.Position(point);
-                manualObject.Colour(LineColour);
+                AddVertex(point, LineColour);
             }
+
+            // The last placed point is written again in the second colour. Without the repeated
+            // vertex the colours would blend along the moving stretch instead of changing sharply.
+            AddVertex(fixedPoints[fixedPoints.Count - 1], MovingColour);
+            AddVertex(movingEnd, MovingColour);
 
             manualObject.End();
             display.RaiseFrame();
+        }
+
+        private void AddVertex(AldaLix.Vector3 position, ColourValue colour)
+        {
+            manualObject.Position(position);
+            manualObject.Colour(colour);
         }
 
         public void AdjustLastPointTo(Vector3 aa)
@@ -68,15 +93,15 @@
             // Converts world to node-local coordinates, e.g. origin (10,0,5) and a pointer at
             // (12,0,5) store (2,0,0).
             aa -= origin;
-            points[points.Count - 1] = aa;
+            movingEnd = aa;
             Rebuild();
         }
 
         public void AddPoint()
         {
-            // Duplicating the end keeps the current end fixed and makes the copy the point later
-            // adjustments move.
-            points.Add(points[points.Count - 1]);
+            // The moving end stays where it is until the next adjustment, so right after this call
+            // the moving stretch has no length and the whole line shows as placed.
+            fixedPoints.Add(movingEnd);
             Rebuild();
         }
 
